The main scene lets several rooms be open at the same time. Tapping the fridge while the toilet is still up leaves both room objects showing and both flags raised. In the same way, opening the swing while the pet sleeps in its house leaves it marked as sleeping. Only the return button tidies this up, and it has to close everything.

Only one room should be open at a time. Opening a room should fully close whichever room is open. Other scripts should be able to ask which room is currently open. The wheel of fortune stays outside this rule, as today.

Right now each of the five openers (toilet, food, house, swing, shower) does two things. It raises its own Constants flag, or two flags in the house's case, and it activates its own GameObject. No opener knows about the others. The only code that closes every room is OnReturnToMainSceneButtonClick, which lowers every opener flag and hides every room object in one sweep. SkippedSleepOnButton also takes the pet out of its house. Nothing stops a second opener from running while a room is already up. The bubble controller calls the openers directly, so a second tap on another bubble is enough to stack rooms.

Here is a concrete case. Call OnToiletButtonClick and then OnFoodButtonClick. Today that leaves Constants.uToaleteJe and Constants.otvorenJeFrizider both true, with toilet and refrigeratorShop both active. Another case: OnHouseButtonClick followed by OnSwingButtonClick leaves Constants.spavaAvatar true while Constants.poceloLjuljanje is also true. So the pet counts as asleep and swinging at once. Any script that branches on these flags gets contradictory answers.

What I want is one piece of state saying which room is open. Every opener goes through a single path. If a different room is open, that path closes it first, then raises the new room's flags and shows its object. With the new lines, toilet followed by food leaves uToaleteJe false, toilet hidden, otvorenJeFrizider true and refrigeratorShop active. House followed by swing clears both uKuciciJe and spavaAvatar and hides the house before the swing opens.

I model the rooms as a small public enum nested in the class: None, Toilet, Food, House, Swing and Shower. A private field holds the open one, and a read-only CurrentRoom property exposes it. The enum has to be public because the property is. Nesting it keeps it from clashing with anything else in the project. The wheel of fortune is deliberately not a member. The file already treats it differently: the return button leaves it and Constants.wheelOfFortuneActive alone, and I keep that contract.

I could track this with a handful of booleans, or infer the open room from activeSelf on each GameObject. Booleans would just duplicate the Constants flags. activeSelf could be wrong if a room's own scripts switch themselves off. The enum gives exactly one answer, which is the whole point of the feature.

The flag handling becomes one private helper that takes a room and a bool value, with a switch over the enum. Opening passes true and closing passes false. That keeps the knowledge of which flags belong to which room in one place. The house case sets both uKuciciJe and spavaAvatar, exactly as the house opener does today. A second switch maps a room to its GameObject, so the open and close helpers stay short. The switches keep the file's style of aligned assignments.

Order matters a little. Today each opener sets the flag before calling SetActive(true). A room's OnEnable may read the flag, so the new open path keeps that order: it closes the previous room, sets the flags, activates the object, and only then records the room as open.

Reopening the room that is already open must not close and reopen it. The open path closes the previous room only when it is not None and differs from the requested one. Clicking the toilet twice therefore behaves as today: the flag is set again and the object is activated again, and nothing flickers.

OnReturnToMainSceneButtonClick keeps its body as it is: every flag lowered and every room hidden, in the same order. I only add a reset of the open room to None at the end. I considered routing it through the close helper for just the open room. That would weaken it, because the blanket sweep also cleans up any room some other script opened without going through this class. LevelController calls it on level-up, and that call should keep clearing everything.

SkippedSleepOnButton still lowers spavaAvatar, uKuciciJe and umoranJe, hides the house and stores the energy under "Energija". In addition, if the house is the recorded room, it resets the record to None. If some other room is recorded, the record stays. The method does not touch that room, so the record would still be true. umoranJe is not part of closing the house in general. Only skipping sleep clears it, so it does not belong in the shared helper.

Edge cases. Other scripts may flip these Constants flags or hide room objects directly, so the record can go stale. For example, a room may have closed itself while the record still names it. The next opener then "closes" it again, which means lowering flags that are already false and hiding an object that is already hidden. That is harmless. The mapping switch returns null for None, but None never reaches the open or close helpers: the open path is only called with a real room, and the close path is only called for a recorded room that is not None.

The comments need updating too. The header says every opener sets one flag and shows one object. The house opener already sets two flags, and openers now also close the previous room, so I reword it to state the one-room rule. The summary on the return method gains a sentence saying it also forgets the open room. Callers' names all stay: the five openers, the return method, SkippedSleepOnButton and the rest keep their signatures. The assignments that wire up the inspector fields keep compiling.

A test should pin down a few things. Toilet then food leaves only the food flag and object on, and CurrentRoom reads Food. House then shower clears both house flags. Opening the same room twice keeps it open. After the return button, CurrentRoom reads None and the wheel's flag is untouched. After skipping sleep from the house, CurrentRoom reads None and "Energija" holds the passed value.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes the pet's rooms and props by switching their objects on or off and setting the
- * matching Constants flags. Every opener sets one flag and shows one object.
+ * matching Constants flags. Only one room is open at a time: opening a room first closes the one
+ * that is open, clearing its flags and hiding its object, then sets the new room's flags and shows
+ * its object. CurrentRoom tells which room is open; the wheel of fortune is not a room.
  * OnReturnToMainSceneButtonClick clears the opener flags and hides the room objects; the wheel and
  * Constants.wheelOfFortuneActive are left as they are. Awake needs levelController already
  * assigned.
@@ -25,6 +27,26 @@
     public GameObject           foodBowls2D;
     public GameObject           foodBowls3D;
 
+    public enum Room
+    {
+        None,
+        Toilet,
+        Food,
+        House,
+        Swing,
+        Shower
+    }
+
+    Room                        openRoom = Room.None;
+
+    /// <summary>
+    /// The room opened last and not closed since, or Room.None.
+    /// </summary>
+    public Room CurrentRoom
+    {
+        get { return openRoom; }
+    }
+
     void Awake()
     {
         // levelController must be set before this Awake runs, or the call fails on null.
@@ -33,37 +55,31 @@
 
     public void OnToiletButtonClick()
     {
-        Constants.uToaleteJe            = true;
-        toilet.SetActive(true);
+        OpenRoom(Room.Toilet);
     }
 
     public void OnFoodButtonClick()
     {
-        Constants.otvorenJeFrizider     = true;
-        refrigeratorShop.SetActive(true);
+        OpenRoom(Room.Food);
     }
 
     public void OnHouseButtonClick()
     {
-        Constants.uKuciciJe             = true;
-        Constants.spavaAvatar           = true;
-        house.SetActive(true);
+        OpenRoom(Room.House);
     }
 
     public void OnSwingButtonClick()
     {
-        Constants.poceloLjuljanje       = true;
-        swing.SetActive(true);
+        OpenRoom(Room.Swing);
     }
 
     public void OnShowerButtonClick()
     {
-        Constants.tusiranjeSobaAktivna  = true;
-        shower.SetActive(true);
-    }
-
-    /// <summary>
-    /// The wheel of fortune is not closed here.
+        OpenRoom(Room.Shower);
+    }
+
+    /// <summary>
+    /// The wheel of fortune is not closed here. Afterwards no room counts as open.
     /// </summary>
     public void OnReturnToMainSceneButtonClick()
     {
@@ -79,6 +95,8 @@
         house.SetActive(false);
         swing.SetActive(false);
         shower.SetActive(false);
+
+        openRoom = Room.None;
     }
 
     /// <summary>
@@ -92,6 +110,9 @@
         Constants.umoranJe      = false;
         house.SetActive(false);
 
+        if (openRoom == Room.House)
+            openRoom = Room.None;
+
         PlayerPrefs.SetInt("Energija", energy);
     }
 
@@ -125,4 +146,59 @@
     {
         bubblesController.TurnOffAllBubbles();
     }
+
+    void OpenRoom(Room room)
+    {
+        if (openRoom != Room.None && openRoom != room)
+            CloseRoom(openRoom);
+
+        SetRoomFlags(room, true);
+        RoomObject(room).SetActive(true);
+        openRoom = room;
+    }
+
+    void CloseRoom(Room room)
+    {
+        SetRoomFlags(room, false);
+        RoomObject(room).SetActive(false);
+
+        if (openRoom == room)
+            openRoom = Room.None;
+    }
+
+    void SetRoomFlags(Room room, bool value)
+    {
+        switch (room)
+        {
+            case Room.Toilet:
+                Constants.uToaleteJe            = value;
+                break;
+            case Room.Food:
+                Constants.otvorenJeFrizider     = value;
+                break;
+            case Room.House:
+                Constants.uKuciciJe             = value;
+                Constants.spavaAvatar           = value;
+                break;
+            case Room.Swing:
+                Constants.poceloLjuljanje       = value;
+                break;
+            case Room.Shower:
+                Constants.tusiranjeSobaAktivna  = value;
+                break;
+        }
+    }
+
+    GameObject RoomObject(Room room)
+    {
+        switch (room)
+        {
+            case Room.Toilet:   return toilet;
+            case Room.Food:     return refrigeratorShop;
+            case Room.House:    return house;
+            case Room.Swing:    return swing;
+            case Room.Shower:   return shower;
+            default:            return null;
+        }
+    }
 }
